The table loader keeps its single text table in a one-entry list and runs it through the same looping helper as the long table list. Simplify this so loading is easier to follow. Tables, folders, load order and completion reporting must stay the same.

TextTables is an array with exactly one entry, "InGameMessageTable". It exists only so that LoadTables, which takes an array, can be called for it. To learn that the text folder supplies one table, I have to go from LoadTableFromPC to the array and then into an indexed loop. That loop also mixes two jobs: walking a list, and fetching and reading a single table.

I make the helper handle one table, given a path and a name, and call it directly with "InGameMessageTable". The loop over Tables moves into LoadTableFromPC, the only place that needs it. Just turning the for loop into a foreach would tidy the indexing but leave the one-entry array in place. The cost is that a second text table would need a second call, which seems fair while there is only one. The helper is private, so its new name and parameters reach no other class; the login code and the tests call LoadTableFromPC, InitializeTable and IsLoadingCompleate, whose signatures all stay.

Order deserves some care. Today GetXmlInPackagePath is called once, after the text table has been read. I keep that by taking the package path into a local after the text table call and before the loop, so it is not asked for again on each pass. If a table fails with an exception, the flag still stays false, because it is set to true only after the last table. A missing asset is not treated any differently.

Suppose the text path is "Texts/". The present loop runs once with i at 0, requests "Texts/InGameMessageTable" and passes "InGameMessageTable" to InitializeTable; the direct call requests and passes the same strings. With a package path of "Pack/", an entry "HeroTable" gives "Pack/HeroTable" both ways. A test should pin down that LoadTableFromPC completes, that IsLoadingCompleate then returns true, and ideally that the text table is requested before the package tables.

@@ -12,8 +12,6 @@
 public class DataTable
 {
     public static DataTable Instance = new DataTable();
-
-    static readonly string[] TextTables = { "InGameMessageTable" };
 
     static readonly string[] Tables =
     {
@@ -60,18 +58,19 @@
     public static void LoadTableFromPC()
     {
         Instance._loadingComplete = false;
-        LoadTables(LanguageManager.GetTextTablePath(), TextTables);
-        LoadTables(LanguageManager.GetXmlInPackagePath(), Tables);
+        LoadTable(LanguageManager.GetTextTablePath(), "InGameMessageTable");
+        string packagePath = LanguageManager.GetXmlInPackagePath();
+        foreach (string tableName in Tables)
+        {
+            LoadTable(packagePath, tableName);
+        }
         Instance._loadingComplete = true;
     }
 
-    static void LoadTables(string path, string[] names)
+    static void LoadTable(string path, string tableName)
     {
-        for (int i = 0; i < names.Length; i++)
-        {
-            TextAsset textAsset = ResourceManager.Instance.RetrieveObject<TextAsset>(path + names[i]);
-            InitializeTable(textAsset.ToString(), names[i]);
-        }
+        TextAsset textAsset = ResourceManager.Instance.RetrieveObject<TextAsset>(path + tableName);
+        InitializeTable(textAsset.ToString(), tableName);
     }
 
     public bool IsLoadingCompleate()
